A page's comments, third prepared-by name, position title 11, signature 17 and date/time 13 can be written one page at a time, but not read back that way. The matching properties only look under the fixed field name, while a paged write lands under the name that page's mapping supplies. Callers should be able to ask for any of these five values by page number and get what is stored for that page. If the mapping is missing or incomplete, the read should fail with the same exception types as the paged write, never quietly use the fixed name. Existing members keep working as they do.

The header comment sets out the arrangement: a property reads and writes a field under its fixed name, a _Set property asks HasValue about that same name, and an Add_ method writes a value for one page. It also says plainly that the Add_ methods do not write under the fixed name. So the class has two ways in, fixed and paged, but only the fixed one has a way back out.

That leaves a gap for anyone filling a form of several pages. Having called Add_PDF8_sp_Comments for page 2, a caller who wants to check or show that text has no member that takes a page and returns it. The caller has to walk PagedFieldMappings by hand, pull out the mapped name and go to the storage helpers directly, which repeats the knowledge that the paged writers are there to hold.

The worked case on the comments writer makes this concrete. If PagedFieldMappings[1][2] holds "8 Comments" with Value K, the call with page 2 and "text" becomes SaveString("text", K). Reading PDF8_sp_Comments afterwards asks GetString for "8 Comments", so unless K happens to equal that literal, "text" is not what that lookup addresses. With the new reader, Get_PDF8_sp_Comments(2) resolves K and calls GetString(K), the same slot the writer used. I expect "text" to come back, since GetString is the counterpart that the properties already pair with SaveString.

I want the read to be a method taking a page, not a change to the property. The property's fixed-name behaviour is what present callers get, and a property has nowhere to accept a page number. A Get_ method beside each Add_ method, with the same field part in its name, is easy to find and leaves every existing member alone. It also adds no property to a type that probably gets serialized, so its data shape should stay as it is.

I limit this to the comments and the four fields that close the form: PDF9_sp_Prepared_sp_by_sp_Name_3, PDFPositionTitle_11, PDFSignature_17 and PDFDateTime_13. Together they say what was remarked on a page and who signed it off, which is what a caller is most likely to check page by page. The status rows use the same paged writing; rows 14 and 19, for instance, also save under the Value found in PagedFieldMappings[1][page]. Giving every row a reader would be a much larger job across several parts of the class, and nothing here prevents it later.

Five readers that each spell out the whole lookup would be long and easy to get subtly wrong. I put the lookup in one private helper, GetPagedFieldKey, which takes the calling member's name, the page and the field text, and returns the mapped key. Passing the field text once also means the check and the indexer cannot drift apart in spelling. I leave the Add_ methods on their own checks, because moving them over would touch working writers and their exception texts for no gain to the person asking for reads.

The failure behaviour matters as much as the success path. The comments on the writers promise a MissingMemberException for an absent page and a throw for any unmet precondition before anything is saved. The helper goes through the levels in order: table, outer key 1, page, field entry, then Value. A null table or a null Value gives NullReferenceException, and an absent level gives MissingMemberException. Each message carries the name of the Get_ method, so a failed read cannot be mistaken for a failed write.

Take page 5 when PagedFieldMappings[1] has no such page. Today the only paged call for comments is the writer, which throws MissingMemberException with [1][5] in its message, and the only read is the fixed-name one, which knows nothing of page 5. Under the new lines Get_PDF8_sp_Comments(5) throws MissingMemberException with the message ICS210.Get_PDF8_sp_Comments (PagedFieldMappings[1][5]). Falling back to "8 Comments" would be tempting, but it would hand back text that belongs to no particular page and hide a mapping mistake. As the position title comment describes for the writers, the page appears in the three inner failures and is left out of the table and outer-key ones.

A page that is mapped but has never been written is a different case, and it should not throw. The key resolves, and the reader returns whatever GetString yields for an absent name, just as a fixed-name getter does. I do not want to invent a default here, so the comment on the comments reader says this outright.

The signature needs its own treatment, because its writer takes a bool and sends the mapped key to SaveBool. Its reader therefore returns bool and goes through GetBool, the routine the header pairs with SaveBool for the signature flag. A false result cannot tell an unsigned page from one where nothing was stored, and I note that in its comment. A paged version of the _Set check would answer that question, but it is a separate need and I leave it out. Date/time 13 stays a string, returned as GetString gives it with no parsing.

The header comment has to move with this, since it says each field gets up to three members. It should say four, name the group of fields that has the reader, and state that a read needs the same mapping levels as an Add_ call. One thing to confirm when building is that the mapped Value is typed as string. It probably is, because it is handed to SaveString in the same position as a string literal.

A test should map two pages to different keys, write different comments to each and check that each page returns its own text while PDF8_sp_Comments still reads only the fixed name. The same round trip belongs on the signature with true on one page and false on the other, and on the name, title and date fields so that a mistyped field text shows up. On the failing side I would pin the exception type for each of the five unmet conditions, using one reader, since all of them share the helper. A mapped but unwritten page should be covered too, compared with what the fixed-name getter gives when nothing is stored.

@@ -1,5 +1,8 @@
 /*
- * Each form field in this part of the class gets up to three members: a property that reads and
+ * Each form field in this part of the class gets up to four members. The comments, name, title,
+ * signature and date fields that close the form have a Get_ method, which reads one page's value
+ * under the key that page's mapping supplies and needs the same mapping levels as an Add_ call.
+ * The other members, up to three for each field, are a property that reads and
  * writes the field under its fixed name through GetString/SaveString (or GetBool/SaveBool for the
  * signature flag), a _Set property that asks HasValue about that same name, and an Add_ method
  * that writes a value for one page. The Add_ methods do not write under the fixed name. They look
@@ -559,6 +562,46 @@
         }
 
         /// <summary>
+        /// Paged reader for comments. It reads the slot the Add_ method below writes for the same
+        /// page. A mapped page with nothing stored returns whatever GetString yields for an absent
+        /// name; a missing mapping throws and never falls back to the fixed name.
+        /// </summary>
+        public string Get_PDF8_sp_Comments(int page)
+        {
+            return this.GetString(this.GetPagedFieldKey("Get_PDF8_sp_Comments", page, "8 Comments"));
+        }
+
+        /// <summary>
+        /// Resolves the storage key that one page's mapping supplies for a field. The checks run in
+        /// the same order as in the Add_ methods and throw the same exception types; member is the
+        /// calling method's name and only appears in the messages.
+        /// </summary>
+        private string GetPagedFieldKey(string member, int page, string field)
+        {
+            if (this.PagedFieldMappings == null)
+            {
+                throw new System.NullReferenceException(string.Format("ICS210.{0} (PagedFieldMappings)", member));
+            }
+            if (!this.PagedFieldMappings.ContainsKey(1))
+            {
+                throw new System.MissingMemberException(string.Format("ICS210.{0} (PagedFieldMappings[1])", member));
+            }
+            if (!this.PagedFieldMappings[1].ContainsKey(page))
+            {
+                throw new System.MissingMemberException(string.Format("ICS210.{0} (PagedFieldMappings[1][{1}])", member, page));
+            }
+            if (!this.PagedFieldMappings[1][page].ContainsKey(field))
+            {
+                throw new System.MissingMemberException(string.Format("ICS210.{0} (PagedFieldMappings[1][{1}][\"{2}\"])", member, page, field));
+            }
+            if (this.PagedFieldMappings[1][page][field].Value == null)
+            {
+                throw new System.NullReferenceException(string.Format("ICS210.{0} (PagedFieldMappings[1][{1}][\"{2}\"].Value)", member, page, field));
+            }
+            return this.PagedFieldMappings[1][page][field].Value;
+        }
+
+        /// <summary>
         /// Paged writer for comments. Worked case: if PagedFieldMappings[1][2] holds "8 Comments"
         /// with Value K, calling with page 2 and "text" calls SaveString("text", K). With page 5
         /// absent from PagedFieldMappings[1], the call throws MissingMemberException whose message
@@ -636,6 +679,15 @@
         }
 
         /// <summary>
+        /// Paged reader for the third "prepared by" name, using the key this page's mapping holds
+        /// for "9 Prepared by Name_3".
+        /// </summary>
+        public string Get_PDF9_sp_Prepared_sp_by_sp_Name_3(int page)
+        {
+            return this.GetString(this.GetPagedFieldKey("Get_PDF9_sp_Prepared_sp_by_sp_Name_3", page, "9 Prepared by Name_3"));
+        }
+
+        /// <summary>
         /// Paged writer for the third "prepared by" name. It follows the same checks as the other
         /// Add_ methods, so keeping their order keeps the exception a caller sees the same for each
         /// kind of missing mapping.
@@ -709,6 +761,15 @@
         }
 
         /// <summary>
+        /// Paged reader for position title 11, using the key this page's mapping holds for
+        /// "PositionTitle_11".
+        /// </summary>
+        public string Get_PDFPositionTitle_11(int page)
+        {
+            return this.GetString(this.GetPagedFieldKey("Get_PDFPositionTitle_11", page, "PositionTitle_11"));
+        }
+
+        /// <summary>
         /// Paged writer for position title 11. Its messages, like the other Add_ methods', embed
         /// page on the three inner failures and omit it on the table and outer-key failures.
         /// </summary>
@@ -779,6 +840,15 @@
             {
                 return this.HasValue("Signature_17");
             }
+        }
+
+        /// <summary>
+        /// Paged reader for the bool signature, through GetBool. A false result does not show
+        /// whether the page's signature was ever stored.
+        /// </summary>
+        public bool Get_PDFSignature_17(int page)
+        {
+            return this.GetBool(this.GetPagedFieldKey("Get_PDFSignature_17", page, "Signature_17"));
         }
 
         /// <summary>
@@ -857,6 +927,15 @@
         }
 
         /// <summary>
+        /// Paged reader for date/time 13. The text comes back as GetString gives it, with no date
+        /// parsing.
+        /// </summary>
+        public string Get_PDFDateTime_13(int page)
+        {
+            return this.GetString(this.GetPagedFieldKey("Get_PDFDateTime_13", page, "DateTime_13"));
+        }
+
+        /// <summary>
         /// Paged writer for date/time 13. As with every Add_ method here, success means exactly one
         /// SaveString call under the mapped key, and any unmet precondition throws before anything
         /// is saved.
